When the messenger login is refused, sending files stops at once: the user sees a warning, the saved account is blanked and the send returns false. Someone who mistyped a password has to start the whole send over before being asked for the account again. After the existing warning, please let the user enter the account again straight away and carry on with the same files and media type. Cancelling must still end the send with false, and a send should give up after three refused logins in total. Warning text, account blanking and successful sends stay as they are.

SendMessage makes exactly one login attempt today. It builds a UserSerivce from CorpID, UserID and UserPW, calls Login, and if that comes back false it shows the warning, clears the saved account and returns false. The account dialog sits before the login and only opens when one of the three values is empty. Nothing connects the refusal back to that dialog, so a user whose account is refused has no way to correct it within the same send.

The awkward part is that the code already knows the account has to be asked for again. The failure branch blanks the saved values and sets Data4 to "false", with a comment saying the next call asks for them again. The next call, though, only happens if the user goes back and begins the send anew, which probably means choosing the files again. The files and media type are still in hand at the moment of refusal, so that is the right moment to ask.

Take a saved account with company "100", user "kim" and an outdated password "old1". All three values are present, so the dialog is skipped, Login returns false, the warning appears and SendMessage returns false. With the new lines the same start gives the same warning and the same clearing, then the account dialog opens. If the user enters "new1" and the service accepts it, the send dialog opens with the files originally passed, and the result is true.

The second example is an account refused every time. Today that is one warning and false. With the limit at three, attempt is 1 at the first refusal and the dialog opens, 2 at the second and it opens again, and 3 at the third, where the comparison with MAX_LOGIN_ATTEMPTS stops the send before another dialog. The user sees three warnings and two re-entry dialogs, and the caller gets false as before.

I want the limit because a refusal isn't necessarily a typing mistake. The warning text itself tells the user to try again a little later, which suggests the service may simply be unavailable, and Login only hands back a bool here, so I can't tell the two cases apart. An open-ended loop would keep asking for a password that may be perfectly right. Three attempts leave room for a slip or two, and cancelling gets out sooner.

Asking a yes or no question before reopening the account dialog is another option. I prefer not to: the dialog already has a cancel path that means exactly "no", so a question would only add one more window to every refusal. Calling SendMessage again from the failure branch is also tempting, because the account would have been cleared by then, but the attempt count would need to travel along somehow, and the whole saved-account step would run again for no gain.

The account dialog is now needed in two places, so its handling moves into a private RequestAccount that returns false on anything but OK and otherwise fills CorpID, UserID, UserPW and UserNM. The first use keeps its condition and its outcome: if a value is missing the dialog opens, and cancelling ends the send with false. Having one routine for both means a re-entered account is taken over in the same way as a first one.

The loop has to build a new UserSerivce for each attempt. The credentials go in through its constructor, so calling Login on the old object after the dialog would presumably send the refused account again. I also make a fresh UserLoginResult, because it is passed by ref and a refused attempt may have left something in it. Only the result of the accepted login should feed companyId and userNm into the send dialog.

Order matters within a refusal. The warning comes first, then the saved account is blanked and stored through Configuration.Save, and only then does the dialog open. If the dialog stores what the user enters, which it probably does in some form, clearing afterwards would wipe the corrected account. With clearing first, whatever the dialog saves survives a successful login, and a second refusal clears it again just as a first one does.

Once the failure branch is a loop that either returns or tries again, the else around the success part has no purpose, so that part moves out one level. Its content is the same: CorpSeq is taken from the login result, the send dialog receives the credentials, company sequence, user name, media type and files, and true is returned once it closes, whatever its result. I keep that last behaviour deliberately, since it is a separate question.

For callers the signature and the meaning of the return values hold. What they will notice is that a refused login can now be followed by the account dialog, and that the call can therefore stay blocked longer and still return true after an initial refusal. Everything involved is already modal, so code that calls SendMessage has to cope with waiting anyway. A caller that reacts to false with its own retry should still be checked, because it would now multiply the prompts.

Two comments need care. The header has to mention the second chance at the account, and the remark about the next call asking again no longer describes why the clearing happens, since the same call now asks. The purpose that remains is that a later call doesn't pick up refused credentials. I also put a short summary on SendMessage stating when it returns false and when true, because false now covers cancelling at either point as well as running out of attempts.

A test would need stand-ins for the login service and the dialogs, which these direct constructions don't offer, so I expect to check it by hand. The cases worth pinning down are acceptance at the first login with no extra dialog, refusal then acceptance with the original files still loaded, refusal then cancel giving false with the saved account blank, and three refusals giving false with no dialog after the third warning. The second case should also confirm that the send dialog gets the corrected account and not the refused one.

@@ -1,7 +1,8 @@
 /*
  * Sends files through the messenger. SendMessage gets credentials from saved configuration or an
  * account dialog, logs in, and on success opens a send dialog loaded with the files and media
- * type. The credentials and company sequence live in static fields shared by every call.
+ * type. A refused login brings the account dialog up again, for a limited number of attempts.
+ * The credentials and company sequence live in static fields shared by every call.
  * SHFILEINFO mirrors the Windows shell file-info structure for interop.
  */
 using System;
@@ -61,6 +62,16 @@
 		private static string UserPW	= string.Empty;
 		private static string UserNM	= string.Empty;
 		private static int	  CorpSeq	= -1; //회사등록번호
+
+		/// <summary>
+		/// Logins tried by one SendMessage call, the first one included, before it gives up.
+		/// </summary>
+		private const int MAX_LOGIN_ATTEMPTS	= 3;
+
+		/// <summary>
+		/// Returns false when the account dialog is cancelled or every login is refused, and true
+		/// once the send dialog has been shown and closed.
+		/// </summary>
 		public static bool SendMessage( string[] attachefFiles, xTalkMediaType mediaType )
 		{
 			// Cleared on each call so values from an earlier call are not reused. CorpSeq is not
@@ -86,24 +97,15 @@
 			// supplies them, and cancelling it ends the send with false.
 			if( string.IsNullOrEmpty( CorpID ) || string.IsNullOrEmpty( UserID ) || string.IsNullOrEmpty( UserPW ) )
 			{
-				계정설정 계정설정 = new 계정설정();
-				if( 계정설정.ShowDialog() == DialogResult.OK )
-				{
-					CorpID	= 계정설정.CorporationID;
-					UserID	= 계정설정.AdministratorID;
-					UserPW	= 계정설정.AdministratorPW;
-					UserNM  = 계정설정.AdministratorNM;
-				}
-				else
-				{
+				if( !RequestAccount() )
 					return false;
-				}
 			}
 
 
 			UserSerivce service = new UserSerivce( CorpID, UserID, UserPW );
 			UserLoginResult login = new UserLoginResult();
-			if( !service.Login( ref login ) )
+			int attempt = 1;
+			while( !service.Login( ref login ) )
 			{
 				SydaZaMessageBox.Show( "Smart UC 메신저 로그인에 실패하였습니다. 잠시후 다시 시도하여 주시기 바랍니다.", "알림", SydaZaMessageBoxButtons.OK, SydaZaMessageBoxIcon.Warning );
 				config = Configuration.Read();
@@ -114,28 +116,51 @@
 					forItem.Data2		= "";
 					forItem.Data3		= "";
 					// After a failed login the saved credentials are wiped and Data4 is set to
-					// "false", so the next call asks for them again.
+					// "false", so a later call does not pick up the refused ones again.
 					forItem.Data4		= "false";
 					Configuration.Save( config );
 				}				
+
+				if( attempt >= MAX_LOGIN_ATTEMPTS || !RequestAccount() )
+					return false;
+
+				// The service takes the credentials in its constructor, so the newly entered
+				// account needs a new one.
+				attempt++;
+				service	= new UserSerivce( CorpID, UserID, UserPW );
+				login	= new UserLoginResult();
+			}
+
+			CorpSeq = login.companyId;
+			전송설정 전송설정 = new 전송설정();
+			전송설정.CorpID		= CorpID;
+			전송설정.UserID		= UserID;
+			전송설정.UserPW		= UserPW;
+			전송설정.CorpSeq	= CorpSeq;
+			전송설정.UserNM		= login.userNm;
+			전송설정.MediaType  = mediaType;
+			전송설정.AddFiles( attachefFiles );
+
+			// Returns true once the send dialog closes, whatever its result.
+			전송설정.ShowDialog();
+			return true;
+		}
+
+		/// <summary>
+		/// Asks for the account in a dialog and takes over what was entered. Returns false, with
+		/// the current credentials left alone, when the dialog is cancelled.
+		/// </summary>
+		private static bool RequestAccount()
+		{
+			계정설정 계정설정 = new 계정설정();
+			if( 계정설정.ShowDialog() != DialogResult.OK )
 				return false;
-			}
-			else
-			{
-				CorpSeq = login.companyId;
-				전송설정 전송설정 = new 전송설정();
-				전송설정.CorpID		= CorpID;
-				전송설정.UserID		= UserID;
-				전송설정.UserPW		= UserPW;
-				전송설정.CorpSeq	= CorpSeq;
-				전송설정.UserNM		= login.userNm;
-				전송설정.MediaType  = mediaType;
-				전송설정.AddFiles( attachefFiles );
 
-				// Returns true once the send dialog closes, whatever its result.
-				전송설정.ShowDialog();
-				return true;
-			}
+			CorpID	= 계정설정.CorporationID;
+			UserID	= 계정설정.AdministratorID;
+			UserPW	= 계정설정.AdministratorPW;
+			UserNM	= 계정설정.AdministratorNM;
+			return true;
 		}
 	}
 }
